The fixed texts that the language model helpers depend on are written out again at every use. The OEM section and key for pool objects are repeated in each branch, the pou and method writers each spell out the same XML structure, one placeholder token is replaced twice, and the _dwUserGroup declaration exists in two nearly identical copies. A correction made to one copy is easily missed in another, and the generated code then silently differs. Each of these texts should be stated once. Settings lookup, generated XML and generated template code must stay exactly as they are for all existing callers.

These helpers produce or look up text that has to match something else exactly: an OEM setting, the language model XML, the tokens in template code, and a declaration that the compiler reads. In all four cases the present lines repeat that text. Nothing is wrong with the results today. The weakness is that nothing keeps the copies in step, and a misspelled string still compiles.

The setting lookup is the first example. With bUseProjectHandle set it tests a key formatted from "NoPoolObjects_{0}", formats the same key again to read it, and then falls back to "NoPoolObjects". The else branch carries a second copy of that fallback. The section name "Visualization" therefore appears six times in one short method. The two branches really differ only in whether the project key is tried first.

I want the code to say that directly: if the handle counts, try the project key and return its value when it exists; after that, in every case, use the general key or false. For handle 3 with "NoPoolObjects_3" stored as false and "NoPoolObjects" stored as true, the present lines return false, because the specific key wins. The new lines format "NoPoolObjects_3" once, find it and return the same false. With bUseProjectHandle false and the same settings, both versions skip the project key and return true.

The two XML writers are the second example. Each opens an element, writes an id, writes a name, writes an interface and a body that both start with stMessageGuidPragma, and closes the element. The differences are few: the method carries a pou-id between id and name, it may put "{implicit}" in front of its declaration, and the pou replaces a missing body with ";". One private writer can own the common structure, while the two public methods keep what is specific to them.

The order of the attributes matters to me here. I do not know that every reader ignores it, and text comparisons of the output certainly would not. So the shared writer takes an optional owner Guid and writes pou-id in its present position, after id and before name. A nullable Guid is better than treating Guid.Empty as absent, because a method that is passed an empty pou Guid gets a pou-id attribute today and has to keep it.

The null handling also stays with the caller. A pou with a null stBody still gets the pragma followed by ";". A method with a null stImplementation still gets the pragma alone, since string concatenation treats null as empty. It is tempting to give both the ";" fallback once they share a writer, but that would alter generated code, and nothing here asks for it.

The placeholder replacement is the third and longest example: sixteen consecutive Replace calls, where "$IVISUALELEMENT$" appears both as the fourth and as the fifteenth. The repetition is harmless, but it shows how hard the sequence is to check by eye. A table that pairs each token with the way to obtain its name makes the vocabulary readable as data, and the method body shrinks to one loop.

For the input "p : $IVISUALELEMENT$;" the present lines put the name from idents.Interfaces.IVisualElement in place of the token at the fourth call, and the fifteenth call finds nothing left. The new loop makes the same replacement when it reaches the fourth table entry, and there is no second entry. The result is the same string. The second call could only matter if a later replacement created the token afresh, which would need nested tokens or a dollar sign in a library name; I take neither to be a real case.

I considered a single scan over the text that resolves tokens as it meets them. It would pass over the code once instead of fifteen times, but dollar signs also serve as the escape character in structured text string literals, so the scanner would have to decide what counts as a token. It would also resolve overlapping tokens differently from the present sequence. Keeping string.Replace in a fixed order avoids both questions. For the same reason I use an array and not a dictionary: the order is then guaranteed by the type.

The table holds functions and not names, because the names depend on the idents object given with each call. Every function is evaluated on every call, just as every property is read today, so an incomplete idents object fails in the same situations as before. The fixed "TVL.ITargetVisuLight" fits the same shape, with a function that ignores its argument.

The last example is the declaration appended for ExecuteKeyDown and ExecuteKeyUp. The two branches on CompilerVersions.GE_V35_5 contain the same four pieces of text and differ only in the initializer, 4294967295 or -1. Choosing the literal first and writing the block once leaves that as the only version-dependent part. With the flag set, an ExecuteKeyDown declaration still ends in a carriage return, VAR, the variable initialised with 4294967295, and END_VAR, separated by the same bare "\r" characters. I leave those separators alone, although the implicit marker uses "\r\n".

The test on the method name stays where it is, including its direct call of Equals on methName. A null name together with the access rights flag therefore still throws. Callers that do not want the declaration pass false with a null or empty name, and they never reach that test.

No public signature has to change, so callers that generate registration blocks, input function blocks or template text are unaffected. The new pieces are private, and the only extra import is the generic collections namespace for the key and value pairs. The opening comment of the source should also mention that the setting names and the placeholder tokens are now listed in one place.

Tests should pin exact strings, because equality of output is the whole promise. I would compare the complete XML of a pou with a null body and of a method with and without the implicit marker, including attribute order. I would run one template containing all fifteen distinct tokens, with one of them occurring twice, and check the declaration text under both values of the compiler flag. For the setting, the cases are project key present, only the general key present, and neither present, each with the handle used and not used.

@@ -3,9 +3,11 @@
  * remove generated objects from the language model manager, and write pou and method elements into
  * language model XML. They also replace library identifier placeholders in template code, match
  * method version attributes, test input configurations for content, decide which table column
- * variable assignments are skipped, and build style-entry warning statements.
+ * variable assignments are skipped, and build style-entry warning statements. The names of the OEM
+ * setting and the placeholder tokens are listed once, at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using PELTELOR.ElreVia.Core;
@@ -17,6 +19,33 @@
 {
     internal static class LanguageModelUtils
     {
+        // Section and general key of the OEM setting. The project-specific key is the general key
+        // followed by "_" and the project handle.
+        private const String OEM_SECTION = "Visualization";
+        private const String OEM_KEY_NO_POOL_OBJECTS = "NoPoolObjects";
+
+        // The tokens that template code may contain, each with the way to get its replacement. They
+        // are replaced in this order. The last token gets a fixed name, all others get a name from
+        // the library identifiers.
+        private static readonly KeyValuePair<String, Func<ILibraryIdentifiers, String>>[] s_placeholders =
+        {
+            CreatePlaceholder("$VISUSTRUCTPOINT$", idents => idents.VisuStructPoint),
+            CreatePlaceholder("$IVISUALISATION$", idents => idents.Interfaces.IVisualization),
+            CreatePlaceholder("$VISUSTRUCTCLIENTDATA$", idents => idents.VisuStructClientData),
+            CreatePlaceholder("$IVISUALELEMENT$", idents => idents.Interfaces.IVisualElement),
+            CreatePlaceholder("$VISUSTRUCTFONT$", idents => idents.VisuStructFont),
+            CreatePlaceholder("$IVISUALISATIONDIALOG$", idents => idents.Interfaces.IVisualizationDialog),
+            CreatePlaceholder("$VISUENUMCURSOR$", idents => idents.VisuEnumCursor),
+            CreatePlaceholder("$VISUSTRUCTSIMPLERECTANGLE$", idents => idents.VisuStructSimpleRectangle),
+            CreatePlaceholder("$VISUFBCOMMANDBUFFER$", idents => idents.VisuFbCommandBuffer),
+            CreatePlaceholder("$VISU_STRUCTELEMENTINFO$", idents => idents.Visu_StructElementInfo),
+            CreatePlaceholder("$IVISUTEXTTRANSLATOR$", idents => idents.Interfaces.IVisuTextTranslator),
+            CreatePlaceholder("$VISUSTRUCTEVENT$", idents => idents.VisuStructEvent),
+            CreatePlaceholder("$VISU_DIALOGRESULT$", idents => idents.Visu_DialogResult),
+            CreatePlaceholder("$VISU_TYPESTRING$", idents => idents.Visu_TypeString),
+            CreatePlaceholder("$ITARGETVISULIGHT$", idents => "TVL.ITargetVisuLight")
+        };
+
         /// <summary>
         /// When bUseProjectHandle is true, a project-specific key in the "Visualization" section,
         /// such as "NoPoolObjects_3" for handle 3, wins over the general "NoPoolObjects" key. When
@@ -27,23 +56,14 @@
             IOEMCustomization oc = APEnvironment.Engine.OEMCustomization;
             if (bUseProjectHandle)
             {
-                if (oc.HasValue("Visualization", string.Format("NoPoolObjects_{0}", iProjectHandle)))
-                {
-                    return oc.GetBoolValue("Visualization", string.Format("NoPoolObjects_{0}", iProjectHandle));
-                }
-                else if (oc.HasValue("Visualization", "NoPoolObjects"))
-                {
-                    return oc.GetBoolValue("Visualization", "NoPoolObjects");
-                }
-            }
-            else
-            {
-                if (oc.HasValue("Visualization", "NoPoolObjects"))
-                {
-                    return oc.GetBoolValue("Visualization", "NoPoolObjects");
-                }
-            }
-            return false;
+                String stProjectKey = string.Format("{0}_{1}", OEM_KEY_NO_POOL_OBJECTS, iProjectHandle);
+                if (oc.HasValue(OEM_SECTION, stProjectKey))
+                {
+                    return oc.GetBoolValue(OEM_SECTION, stProjectKey);
+                }
+            }
+            return oc.HasValue(OEM_SECTION, OEM_KEY_NO_POOL_OBJECTS)
+                && oc.GetBoolValue(OEM_SECTION, OEM_KEY_NO_POOL_OBJECTS);
         }
 
         public static void RemoveLanguageModelOfFbDesc(GenericFbDescription fbDesc, Int32 nProjectHandle)
@@ -69,26 +89,44 @@
         /// <summary>Writes a POU (its declaration, the body or an empty one) as the generated language model holds it.</summary>
         public static void GeneratePouLanguagemodel(XmlWriter xmlwriter, String stName, Guid pouGuid, String stDeclaration, String stBody, String stMessageGuidPragma)
         {
-            xmlwriter.WriteStartElement("pou");
-            xmlwriter.WriteAttributeString("id", pouGuid.ToString());
-            xmlwriter.WriteAttributeString("name", stName);
-            xmlwriter.WriteElementString("interface", stMessageGuidPragma + stDeclaration);
-            xmlwriter.WriteElementString("body", stMessageGuidPragma + (stBody ?? ";"));
-            xmlwriter.WriteEndElement();
+            WriteSourceElement(xmlwriter, "pou", pouGuid, null, stName, stDeclaration, stBody ?? ";", stMessageGuidPragma);
         }
 
         /// <summary>Writes a method of a POU; bImplicit marks its declaration as generated ({implicit}).</summary>
         public static void GenerateMethodLanguageModel(XmlWriter xmlwriter, String stName, Guid pouGuid, Guid methodGuid, String stDeclaration, String stImplementation, String stMessageGuidPragma, Boolean bImplicit)
         {
-            xmlwriter.WriteStartElement("method");
-            xmlwriter.WriteAttributeString("id", methodGuid.ToString());
-            xmlwriter.WriteAttributeString("pou-id", pouGuid.ToString());
+            String stInterface = (bImplicit ? "{implicit}\r\n" : String.Empty) + stDeclaration;
+            WriteSourceElement(xmlwriter, "method", methodGuid, pouGuid, stName, stInterface, stImplementation, stMessageGuidPragma);
+        }
+
+        /// <summary>
+        /// Writes the structure that pou and method elements share. The pou-id attribute is only
+        /// written when ownerGuid has a value. The pragma precedes both the interface and the body.
+        /// </summary>
+        private static void WriteSourceElement(XmlWriter xmlwriter, String stElement, Guid id, Guid? ownerGuid, String stName, String stInterface, String stBody, String stMessageGuidPragma)
+        {
+            xmlwriter.WriteStartElement(stElement);
+            xmlwriter.WriteAttributeString("id", id.ToString());
+            if (ownerGuid.HasValue)
+            {
+                xmlwriter.WriteAttributeString("pou-id", ownerGuid.Value.ToString());
+            }
             xmlwriter.WriteAttributeString("name", stName);
-            xmlwriter.WriteElementString("interface", stMessageGuidPragma + (bImplicit ? "{implicit}\r\n" : String.Empty) + stDeclaration);
-            xmlwriter.WriteElementString("body", stMessageGuidPragma + stImplementation);
+            xmlwriter.WriteElementString("interface", stMessageGuidPragma + stInterface);
+            xmlwriter.WriteElementString("body", stMessageGuidPragma + stBody);
             xmlwriter.WriteEndElement();
         }
 
+        private static KeyValuePair<String, Func<ILibraryIdentifiers, String>> CreatePlaceholder(String stToken, Func<ILibraryIdentifiers, String> getReplacement)
+        {
+            return new KeyValuePair<String, Func<ILibraryIdentifiers, String>>(stToken, getReplacement);
+        }
+
+        /// <summary>
+        /// Replaces all tokens of s_placeholders in stCode. When bGenerateAccessRightsCode is true,
+        /// the declaration of _dwUserGroup is appended for the key methods; methName is only used in
+        /// that case.
+        /// </summary>
         public static String ReplaceXMLTemplateIdentifierPlaceholders(ILibraryIdentifiers idents, String stCode, Boolean bGenerateAccessRightsCode, String methName)
         {
             // Null or empty code is returned unchanged before the assert, so idents is only needed
@@ -99,24 +137,11 @@
             Debug.Assert(idents != null);
             string result = stCode;
             // string.Replace is ordinal and case-sensitive, and it replaces every occurrence of
-            // each $...$ token with the matching name from idents. The last token gets a fixed
-            // name.
-            result = result.Replace("$VISUSTRUCTPOINT$", idents.VisuStructPoint);
-            result = result.Replace("$IVISUALISATION$", idents.Interfaces.IVisualization);
-            result = result.Replace("$VISUSTRUCTCLIENTDATA$", idents.VisuStructClientData);
-            result = result.Replace("$IVISUALELEMENT$", idents.Interfaces.IVisualElement);
-            result = result.Replace("$VISUSTRUCTFONT$", idents.VisuStructFont);
-            result = result.Replace("$IVISUALISATIONDIALOG$", idents.Interfaces.IVisualizationDialog);
-            result = result.Replace("$VISUENUMCURSOR$", idents.VisuEnumCursor);
-            result = result.Replace("$VISUSTRUCTSIMPLERECTANGLE$", idents.VisuStructSimpleRectangle);
-            result = result.Replace("$VISUFBCOMMANDBUFFER$", idents.VisuFbCommandBuffer);
-            result = result.Replace("$VISU_STRUCTELEMENTINFO$", idents.Visu_StructElementInfo);
-            result = result.Replace("$IVISUTEXTTRANSLATOR$", idents.Interfaces.IVisuTextTranslator);
-            result = result.Replace("$VISUSTRUCTEVENT$", idents.VisuStructEvent);
-            result = result.Replace("$VISU_DIALOGRESULT$", idents.Visu_DialogResult);
-            result = result.Replace("$VISU_TYPESTRING$", idents.Visu_TypeString);
-            result = result.Replace("$IVISUALELEMENT$", idents.Interfaces.IVisualElement);
-            result = result.Replace("$ITARGETVISULIGHT$", "TVL.ITargetVisuLight");
+            // each $...$ token.
+            foreach (KeyValuePair<String, Func<ILibraryIdentifiers, String>> placeholder in s_placeholders)
+            {
+                result = result.Replace(placeholder.Key, placeholder.Value(idents));
+            }
 
             // Only ExecuteKeyDown and ExecuteKeyUp get a VAR block declaring _dwUserGroup, with
             // its lines separated by "\r". In this case methName must not be null, because calling
@@ -126,22 +151,13 @@
                 if (methName.Equals("ExecuteKeyDown") ||
                     methName.Equals("ExecuteKeyUp"))
                 {
-                    // The initializer literal for _dwUserGroup is chosen by the GE_V35_5 compiler
+                    // Only the initializer literal for _dwUserGroup depends on the GE_V35_5 compiler
                     // version flag.
-                    if (CompilerVersions.GE_V35_5)
-                    {
-                        result += "\r" +
-                            "VAR\r" +
-                            "_dwUserGroup : DWORD := 4294967295;\r" +
-                            "END_VAR";
-                    }
-                    else
-                    {
-                        result += "\r" +
-                            "VAR\r" +
-                            "_dwUserGroup : DWORD := -1;\r" +
-                            "END_VAR";
-                    }
+                    String stInitValue = CompilerVersions.GE_V35_5 ? "4294967295" : "-1";
+                    result += "\r" +
+                        "VAR\r" +
+                        "_dwUserGroup : DWORD := " + stInitValue + ";\r" +
+                        "END_VAR";
                 }
             }
             return result;
